Several test helpers change the engine's shared static state and only put it back when everything they run succeeds. If a frame throws, the keys Play.Hold or Play.Press pressed stay down. The log listener Play.Logged adds stays subscribed. A failure inside DataFolder's constructor or in Engine.Reset during Dispose leaves the temporary data folder on disk. Tests run one at a time against the same statics, so one failing test can leave this state behind. Every helper should undo what it did even when the code it runs throws, and the original exception should still surface.

The helpers in this file work on static state: the stand-in engine, Input's key table, Application's log event and Application.persistentDataPath. The assembly attribute turns off test parallelisation because of that. The cleanup in each helper is written as straight-line code after the work. DataFolder's constructor creates the folder, points persistentDataPath at it and calls NewRun. Dispose calls Engine.Reset and then deletes the folder. Hold sets its keys, runs Engine.Seconds and clears them. Press does the same around Engine.Frame. Logged subscribes a handler, runs a_Run and unsubscribes. None of these restores anything when the middle step throws.

A throw in that middle step is not far-fetched. Engine.Frame runs game code that can fail during a test. NewRun reaches SteamManager through reflection by field name. If GetField returns null, the SetValue call throws a NullReferenceException. When the constructor throws, the caller's using never receives an object, so Dispose never runs and the new temp folder stays behind. The same applies when Engine.Reset throws inside Dispose: Directory.Delete is never reached.

Take a test that does Play.Logged(() => Play.Press(KeyCode.Escape)), where a behaviour throws during the first frame. Today Escape stays set in Input, because SetKey(a_Key, false) is skipped. The handler also stays on Application.logMessageReceived and keeps appending every later message to a list nobody reads. Engine.Reset probably clears the engine's objects, but it probably does not touch a static event on Application, and whether it clears the key table still has to be checked. So the leftovers can reach the next test. With the fix, the same run releases Escape, unsubscribes the handler and then lets the original exception propagate. A passing test behaves exactly as before.

The natural tool here is try/finally around the one call that can throw. The restore step happens on every path, and nothing about the exception changes. I keep the trailing Engine.Frame in Hold and Engine.Frames(10) in Press outside the finally. They are further game progress, not cleanup. Running a frame while an exception is already unwinding could throw again and hide the first error. On success the order is unchanged: in Hold the keys are let go and then one frame passes, and in Press the key is released and then ten frames pass.

For the constructor I use a catch that deletes the folder and rethrows with a bare throw. The constructor has no finally-style cleanup on success, because the object lives on. The rethrow keeps the original exception and stack for the test report. persistentDataPath then still names a deleted folder. Every DataFolder sets it again before use, so I leave that alone rather than guess what value to restore. In Dispose, Engine.Reset goes in a try and the folder deletion in the finally. The folder is removed either way, and a Reset failure still fails the test.

I considered swallowing or logging exceptions in these helpers so the cleanup looks tidier. That would turn real engine failures into silent passes, and nothing in the test file should loosen a check. Another option is to make Engine.Reset responsible for clearing keys and log listeners. That belongs to the engine stand-in, not to this file, and it would not cover the temp folder or a handler left subscribed within the same test.

There are some edge cases. Hold with no keys still works: both ForEach calls do nothing. Hold with zero seconds keeps its tap behaviour, because the same calls run in the same order. If the handler in Logged was never reached, for example because a_Run is null and throws at the call, the unsubscribe removes a handler that was added just before, which is safe. Directory.Delete in the finally could itself throw if a file is still held open. That would replace a Reset exception. It is the same failure mode Dispose has today and is acceptable.

A test can pin this down. Run Play.Logged around an action that throws and check with Assert.Throws that the exception escapes. For Press, throw from a recorder-like behaviour on the first frame and then check that Input no longer reports the key as held.

@@ -21,7 +21,15 @@
     {
         Directory.CreateDirectory(m_Path);
         Application.persistentDataPath = m_Path;
-        NewRun();
+        try
+        {
+            NewRun();
+        }
+        catch
+        {
+            Directory.Delete(m_Path, true);
+            throw;
+        }
     }
 
     /// <summary>
@@ -41,8 +49,14 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        Directory.Delete(m_Path, true);
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            Directory.Delete(m_Path, true);
+        }
     }
 }
 
@@ -73,8 +87,14 @@
     public static void Hold(float a_Seconds, params KeyCode[] a_Keys)
     {
         Array.ForEach(a_Keys, k => Input.SetKey(k, true));
-        Engine.Seconds(a_Seconds);
-        Array.ForEach(a_Keys, k => Input.SetKey(k, false));
+        try
+        {
+            Engine.Seconds(a_Seconds);
+        }
+        finally
+        {
+            Array.ForEach(a_Keys, k => Input.SetKey(k, false));
+        }
         Engine.Frame();
     }
 
@@ -84,8 +104,14 @@
     public static void Press(KeyCode a_Key)
     {
         Input.SetKey(a_Key, true);
-        Engine.Frame();
-        Input.SetKey(a_Key, false);
+        try
+        {
+            Engine.Frame();
+        }
+        finally
+        {
+            Input.SetKey(a_Key, false);
+        }
         Engine.Frames(10);
     }
 
@@ -107,8 +133,14 @@
         List<string> log = new List<string>();
         Application.LogCallback record = (a_Condition, a_Stack, a_Type) => log.Add(a_Type + " " + a_Condition);
         Application.logMessageReceived += record;
-        a_Run();
-        Application.logMessageReceived -= record;
+        try
+        {
+            a_Run();
+        }
+        finally
+        {
+            Application.logMessageReceived -= record;
+        }
         return log;
     }
 
